The tutorial only moves forward. Once a step is done there is no way to see it again. A player who clicks through a hint too fast has to finish the tutorial or skip it entirely.

I'd like an optional "back" control on the help panel that returns to the previous step. It should be unavailable on the first step and whenever the panel is hidden, just like the existing buttons. Gameplay code should also be able to trigger it. Scenes that don't set up a back button must keep working exactly as they do now.

Right now the controller keeps one cursor, `idElement`, into the `elements` array. `NextElement` activates `elements[idElement ++]`. Because of the post-increment, the active step is always `idElement - 1`, and `SkipHelp` already relies on that to find the step to deactivate. Nothing ever moves the cursor backwards. So the only ways out of the current step are to advance, finish or skip.

A step back fits this model directly. If the active step is `idElement - 1`, the previous one is `idElement - 2`. Going back means deactivating the active step, the same call skipping uses, and then setting the cursor to the previous index. After that, the existing activation path does the rest. So `PrevElement` deactivates `elements[idElement - 1]`, subtracts two from `idElement` and calls `NextElement`. `NextElement` re-activates the earlier step through `Activate(this)`, and that step re-applies its own panel visibility, button state, text mesh and blocking flags. I prefer reusing `NextElement` over writing a separate activation routine. The post-increment bookkeeping then stays in one place, and the earlier step restores its state exactly as it did the first time.

The guard for going back is `activate && idElement - 2 >= 0`. When `idElement` is 1, the first step is active and there is nothing behind it. When `activate` is false, the tutorial is finishing or has been skipped, and the controller is about to be destroyed. Checking `activate` mirrors `SkipHelp`, which does the same.

The control itself is a new public `butPrev` field next to `butNext` and `skipHelp`. It must stay optional. The front-end scene builds the controller by assigning only `text`, `guiElements`, `butNext` and `skipHelp`, so `butPrev` will be null there. Every use of it therefore checks for null: the subscription in `Start` and the helper that updates its blocked state. With no back button assigned, nothing changes for that scene. The only new reachable path is the static entry point.

The button's availability depends on two things: whether the panel is shown and whether a previous step exists. The `Show` setter currently blocks `skipHelp` and `butNext` with `!value` but stores nothing. I add a private `shown` flag, set in that setter and defaulting to true. A small `UpdateButPrev` helper then sets `butPrev.BlockButton = !(shown && idElement > 1)`. I call it from the `Show` setter so that hiding the panel still blocks every button, and I widen the comment there from "both buttons" to all of them. I also call it right after `Activate(this)` in `NextElement`, which covers steps that probably never touch `Show`.

The order of evaluation matters in one spot. In `elements[idElement ++].Activate(this)` the increment happens before `Activate` runs. So if the step sets `Show` during activation, `UpdateButPrev` already sees the new cursor. The second call after `Activate` returns is a cheap safety net for steps that don't set `Show`.

For gameplay code there is a static `Back()` next to `Skip()`. It forwards to `PrevElement` on `_this`. Unlike `Skip`, it returns quietly when no controller exists. A back request arriving after the tutorial is gone is harmless, and callers shouldn't have to check first. I leave `Skip` unchanged, since its current behaviour is something callers may already depend on.

There are edge cases. An element's `Activate` may call `NextElement` straight away, for example a step with nothing to wait for. In that case going back lands on that step and immediately moves forward again. That matches how such steps behave going forward, so I accept it. `Deactivate` probably tears down whatever the step set up, like arrows or click restrictions, and that still has to be checked in `HelpElement`. The re-activated step then re-applies its own flags, such as `allBlock`, `blockClickInBuilding` and the click-only button, so stale state from the later step shouldn't leak through. If `Start` destroys the controller because `HelpElements._this` is null, `elements` is never set. Going back is safe in that case because `idElement` stays 0 and the guard fails before any array access.

Here is an example with three elements. After `Start`, `idElement` is 1, step 0 is active, and `butPrev` is blocked because `1 > 1` is false. When `NextElement` runs, `idElement` becomes 2, step 1 is active, and with the panel shown the back button unblocks. Pressing back deactivates `elements[1]` and sets `idElement` to 0. `NextElement` then activates `elements[0]` and leaves `idElement` at 1, so the button is blocked again. Under the current code, a player on step 1 can only go on to step 2 or skip. Under the new code, step 0 is reachable again. If a step hides the panel, `shown` goes false and the button blocks no matter the index.

A test should check four things. The cursor lands on `idElement - 1` after a back press, and `Deactivate` is called on the step being left. A back press on the first step or after skipping changes nothing. `butPrev` is blocked exactly when the panel is hidden or the first step is active. Finally, a controller with no `butPrev` assigned behaves exactly as before through a full forward run and a skip.

@@ -13,6 +13,9 @@
 	public MeshFilter text;
 	public MGUIButton butNext;
 	public MGUIButton skipHelp;
+	// Optional button that returns to the previous step; may be left unassigned.
+	public MGUIButton butPrev;
+	private bool shown = true;
 	public HelpArrow arrow;
 	public Renderer waitingFx;
 	public Renderer[] guiElements;
@@ -61,6 +64,10 @@
 	void Start ()
 	{
 		skipHelp.eventPushOnButton += SkipHelp;
+		if (butPrev != null)
+        {
+			butPrev.eventPushOnButton += PrevHelp;
+		}
 		
 		if (HelpElements._this != null)
         {
@@ -95,6 +102,41 @@
 		// Null is passed because SkipHelp does not use its button argument. This call needs a live
 		// controller in _this.
 		_this.SkipHelp(null);
+	}
+	
+	void PrevHelp (MGUIButton b)
+	{
+		PrevElement();
+	}
+	
+	public void PrevElement ()
+	{
+		// The active step is idElement - 1, so a previous step exists only when idElement - 2 >= 0.
+		if (activate && idElement - 2 >= 0)
+        {
+			elements[idElement - 1].Deactivate();
+			idElement -= 2;
+			// NextElement activates the step at idElement and advances past it again.
+			NextElement();
+		}
+	}
+	
+	public static void Back ()
+	{
+		// Unlike Skip, a back request without a live controller is simply ignored.
+		if (_this != null)
+        {
+			_this.PrevElement();
+		}
+	}
+	
+	void UpdateButPrev ()
+	{
+		if (butPrev != null)
+        {
+			// Going back is offered only while the panel is shown and a step before the active one exists.
+			butPrev.BlockButton = !(shown && idElement > 1);
+		}
 	}
 	
 	void Update ()
@@ -125,9 +167,11 @@
             {
 				r.enabled = value;
 			}
-			// Hiding the panel also blocks both buttons, so they can't be pressed while hidden.
+			// Hiding the panel also blocks all its buttons, so they can't be pressed while hidden.
 			skipHelp.BlockButton = !value;
 			butNext.BlockButton = !value;
+			shown = value;
+			UpdateButPrev();
 		}
 	}
 	
@@ -163,6 +207,7 @@
 			// Post-increment activates the step at the current index and then advances, so after
 			// step 0 starts, idElement is 1.
 			elements[idElement ++].Activate(this);
+			UpdateButPrev();
 		}else
         {
 			activate = false;
